The weather details object only exposes each day's forecast as a separately named property. Code that holds a day of the week, such as today's, must map it to the right property itself. Let callers ask for a given day's weather directly, leaving the existing properties unchanged.

Each day's weather is its own string property, and Sunday is typical: its setter stores the value in a field named sunday. The page fills all seven this way, for example Thursday with "./Images/Small/Cloudy.png" and Friday with "./Images/Small/Rain.png". That is fine when the day is known while writing the code. It is awkward when the day is a value, as with DateTime.Today.DayOfWeek, because the object has no member that accepts one. Every such caller then needs its own switch or reflection over property names.

The mapping from day to field belongs with the fields, so I add GetWeather, which takes the framework's DayOfWeek and returns the matching string. DayOfWeek lives in System, so that namespace has to be imported next to System.ComponentModel. A string parameter would bring in spelling and casing questions that the enum avoids. I also prefer a method to another property: whatever displays this object probably enumerates its properties, and an extra one could turn up there as an eighth entry. Replacing the seven fields with an array would touch every property for no gain to callers, who keep assigning the same names.

With the page's values, looking up a DayOfWeek variable that holds Thursday takes a hand-written mapping to the Thursday property today. Afterwards GetWeather(DayOfWeek.Thursday) gives "./Images/Small/Cloudy.png" and GetWeather(DayOfWeek.Sunday) gives "./Images/Small/Sunny.png". The result is the stored path, not a shortened name, so it equals what the property was given. A day that was never assigned comes back as null.

An enum parameter can still carry an undefined number, such as (DayOfWeek)7. Returning null there would look just like an unset day, so that case throws ArgumentOutOfRangeException. A test should give all seven days distinct values and check each one through the method, since a crossed pair of cases is the likeliest mistake, and should also pin the exception for an undefined day.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Samples.ClientSideFeatures.SelectionChange
@@ -93,6 +94,25 @@
             get { return sunday; }
             set { sunday = value; }
         }
+
+        /// <summary>
+        /// Gets the weather condition of the given day, for example DateTime.Today.DayOfWeek.
+        /// This is a method rather than a property so that it is not taken for another day.
+        /// </summary>
+        public string GetWeather(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                case DayOfWeek.Sunday: return sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         #endregion
     }
     #endregion
